Setting up a road network does a lot of repeated work. Deciding which segments are starting ones compares every segment with every lead of every other segment, so the cost grows with the square of the network. The walks that look for where cars appear and leave ask for the same segment length at every tiny step, and work out full positions for points that are plainly off to the side of the screen. Path position lookups also measure segments twice. Make all this cheaper, with exactly the same starting segments, points, angles and positions as today.

The start detection in CompleteInitialization is the most obvious cost. For each segment i it goes over every other segment j and every lead k of that segment, and compares the lead with i. It does not even stop when it finds a match; it only sets isFoundInLeadsTo and carries on. With 100 segments of one lead each that is 100 times 99, so 9900 comparisons, to answer a question that the 100 leads settle by themselves.

The question is really about the leads, not about pairs of segments. If I read each lead once and mark the segment it names, then whether segment i is a start is a single lookup at index i. So I turn the flag into an array with one entry per segment, fill it in one pass before the main loop, and let the main loop only read it. The same 100 segments then need 100 lead reads and 100 flag reads.

Two details of the old comparison have to survive. A segment that leads to itself is skipped today by i != j, so I only mark when the lead differs from the index of the segment that holds it. And a lead that matches no index, such as -1 or a number past the end, is harmless today because it never equals any i. Used as an array index it would throw, so the marking has to check both bounds first.

Take three segments where 0 leads to 1, 1 leads to both 1 and 2, and 2 leads to -1. Today 0 is found in no other segment's leads and becomes a start, 1 is found through 0, and 2 is found through 1, while -1 matches nothing. With the flags, the pass marks 1 from segment 0, skips the self reference, marks 2 from segment 1 and ignores -1. The flags read false, true, true, and only 0 is a start, as before.

The order in startingSegments matters too, because anything that picks from that list by index depends on it. The main loop still runs from the first segment to the last and adds a start at the moment it meets one, so the order stays what it is. The summary comment has to follow, though: it explains the self reference by i equalling j and it states the cost of the triple loop, and neither is true any longer.

The second cost sits in the two searches along the road. Each advances distance by precision until it reaches 100 or finds a point on screen, and each step calls seg.Length() in the comparison with currentDistance. The backward search calls it once more to turn currentDistance into an offset. The segment changes only at a crossing, so nearly all those calls ask the same object the same question. How expensive Length is depends on the kind of segment, but for anything curved it is probably not free.

I keep the length in a local next to seg, read it once before the loop, and refresh it wherever seg moves on to another segment. The refresh is the part that is easy to get wrong: a stale length would make the walk cross over too early or too late on the following segment. This relies on a segment's length not changing while it is being walked. Nothing in the loops alters the segment they step through, but I should still check that Length does not depend on something that varies between calls.

The third cost is the position itself. Every step evaluates both GetXAt and GetYAt and then asks screen.Contains. For a point left or right of the screen, the y value cannot change the answer. So I work out x first, and when it is below screen.xMin or at or beyond screen.xMax I advance the distance and go on to the next step without asking for y. The bounds copy what Rect.Contains does, where the left edge counts as inside and the right edge does not.

Suppose the screen spans x from -5 to 5, and a straight, level segment starts at x = -8 and runs right at a height that is on screen, with a precision of 0.01 for the sake of the example. The walk needs about 300 steps to reach the edge. Today that means about 300 calls each to Length, GetXAt and GetYAt. With the change it is still about 300 calls to GetXAt, but one to Length and only one or two to GetYAt, at the steps where x has come inside. The first accepted point is the same one, at the same distance.

The early continue must still add precision to distance, or the loop would never end. I add it in exactly the same way as at the bottom of the loop, one increment per step. Computing the distance from a step counter instead would round differently and could move a found point by a hair, and the values stored on the segment should not shift at all.

The bigger temptation is to take larger steps while the point is far from the screen and to go fine only near the edge. That would save far more, but it is safe only if a segment's position never moves further than the distance travelled along it, and I do not want to rest the results on that for every kind of segment. A coarse step could also jump over a corner of the screen that the road merely clips. Skipping needless evaluations gives up some speed but cannot change which step is the first hit.

I also considered a stored table of predecessors, so that the backward search would not have to call GetASegmentLeadingTo at a crossing. That call happens once per segment crossed, not once per step, so it is small beside the stepping. A table held on the collection could also go stale if segments are pushed or leads altered after it is built. I leave that lookup as it is.

GetPositionAlongPath has the same repetition on a smaller scale: it measures a segment for the comparison and again for the subtraction. With segments of length 4 and 3 and a distance of 5, it compares 5 with 4, subtracts 4, compares 1 with 3 and returns the point at offset 1 in the second segment, which takes three calls to Length. Reading the length once per segment makes that two, with the same offset and the same negated zorder.

A test should pin the starting segments for a small network with a self reference, a merge and an out-of-range lead, including their order. For the searches it should hold bubblePoint, bubblePointInSegmentDistance and exitPoint equal to the values the present code gives, on a road that crosses at least one segment boundary before it comes on screen, since that is where a forgotten length refresh would show. The game tests already require every level's roads to be initialized and to offer a start for cars, so a mistake in the marking would probably surface there too, though less precisely.

@@ -51,32 +51,35 @@
 
     /// <summary>
     /// A segment counts as starting when no other segment lists its index in _leadsTo; a self
-    /// reference is ignored because i equals j. Example: 0 leads to 1 and 1 leads nowhere, so 0
+    /// reference is ignored. Example: 0 leads to 1 and 1 leads nowhere, so 0
     /// becomes a start and gets a bubble point, and 1 is a dead end and gets an exit point. A
-    /// segment can be both at once. The triple loop costs segments squared times the leads per
-    /// segment.
+    /// segment can be both at once. Every lead is read once up front to mark the segment it names,
+    /// so finding the starts costs the number of segments plus the number of leads.
     /// </summary>
     public void CompleteInitialization()
     {
+        // One flag per segment, at the segment's own index, set when another segment leads to it.
+        bool[] isFoundInLeadsTo = new bool[segments.Count];
+
+        for (int j = 0; j < segments.Count; j++)
+        {
+            RoadSegment source = segments[j];
+
+            for (int k = 0; k < source._leadsTo.Length; k++)
+            {
+                int lead = source._leadsTo[k];
+
+                // A lead outside the list names no segment, so there is nothing to mark.
+                if (lead != j && lead >= 0 && lead < isFoundInLeadsTo.Length)
+                {
+                    isFoundInLeadsTo[lead] = true;
+                }
+            }
+        }
+
         for (int i = 0; i < segments.Count; i++)
         {
-            bool isFoundInLeadsTo = false;
-
-            for (int j = 0; j < segments.Count; j++)
-            {
-                if (i != j)
-                {
-                    for (int k = 0; k < segments[j]._leadsTo.Length; k++)
-                    {
-                        if (i == segments[j]._leadsTo[k])
-                        {
-                            isFoundInLeadsTo = true;
-                        }
-                    }
-                }
-            }
-
-            if (! isFoundInLeadsTo)
+            if (! isFoundInLeadsTo[i])
             {
                 startingSegments.Add(segments[i]);
 
@@ -123,18 +126,22 @@
                         screenHeight - 2f * screenInset);
         
     
+        // Length of seg, read again only when the walk moves to another segment.
+        float segLength = seg.Length();
+
         while ( distance < 100f && seg != null)
         {
             // distanceCalibration is the total distance at which the current segment began, so
             // this is the offset inside it.
             float currentDistance = distance - distanceCalibration;
-            if (currentDistance > seg.Length())
+            if (currentDistance > segLength)
             {
                 // The walk continues only through a segment with exactly one lead. A branch or a
                 // dead end stops it without a result.
                 if (seg._leadsTo.Length == 1)
                 {
                     seg = segments[seg._leadsTo[0]];
+                    segLength = seg.Length();
                     distanceCalibration = distance;
                     currentDistance = 0;
                 }
@@ -144,7 +151,17 @@
                     break;
                 }
             }
-            Vector3 currentPos = new Vector3(seg.GetXAt(currentDistance), seg.GetYAt(currentDistance), 0);
+
+            // Left or right of the screen no y can bring the point inside, so y is not worked out
+            // there. The bounds are those of Rect.Contains: left edge in, right edge out.
+            float x = seg.GetXAt(currentDistance);
+            if (x < screen.xMin || x >= screen.xMax)
+            {
+                distance += precision;
+                continue;
+            }
+
+            Vector3 currentPos = new Vector3(x, seg.GetYAt(currentDistance), 0);
             
             if (screen.Contains(new Vector2(currentPos.x, currentPos.y)))
             {
@@ -195,16 +212,20 @@
                         screenHeight - 2f * screenInset);
 
 
+        // Length of seg, read again only when the walk moves to another segment.
+        float segLength = seg.Length();
+
         while (distance < 100f && seg != null)
         {
             float currentDistance = distance - distanceCalibration;
             
-            if (currentDistance > seg.Length())
+            if (currentDistance > segLength)
             {
                 RoadSegment nextSeg = GetASegmentLeadingTo(seg);
                 if (nextSeg != null)
                 {
                     seg = nextSeg;
+                    segLength = seg.Length();
                     distanceCalibration = distance;
                     currentDistance = 0;
                 }
@@ -216,9 +237,17 @@
             }
 
             // This is the difference from previous
-            float offset = seg.Length() - currentDistance;
-            
-            Vector3 currentPos = new Vector3(seg.GetXAt(offset), seg.GetYAt(offset), 0);
+            float offset = segLength - currentDistance;
+
+            // As in the forward walk, y is worked out only when x is within the screen.
+            float x = seg.GetXAt(offset);
+            if (x < screen.xMin || x >= screen.xMax)
+            {
+                distance += precision;
+                continue;
+            }
+
+            Vector3 currentPos = new Vector3(x, seg.GetYAt(offset), 0);
 
             if (screen.Contains(new Vector2(currentPos.x, currentPos.y)))
             {
@@ -381,12 +410,13 @@
         RoadSegment seg = startingSegment;
         while ( seg != null)
         {
-            if (restDistance < seg.Length())
+            float segLength = seg.Length();
+            if (restDistance < segLength)
             {
                 float offset = restDistance;
                 return new Vector3(seg.GetXAt(offset), seg.GetYAt(offset), -seg.zorder);
             }
-            restDistance -= seg.Length();
+            restDistance -= segLength;
             if (seg._leadsTo.Length > 0)
             {
                 seg = segments[seg._leadsTo[0]];
